Indentation guides break up where they are most useful. A blank line inside an indented block has no guides unless it happens to hold whitespace, so each guide shows a gap there. Leading whitespace that mixes spaces and tabs can lose its guides altogether, and when the editor's tab size differs from the drawn tab width, guides land in the wrong column or go missing. Guides should run unbroken through blank lines within a block and sit on the real indentation stops. Whitespace dots and tab bars should look as they do now.

The guide pass looks at each line in isolation. It walks the leading whitespace, keeps a running totalLength, and draws a one-pixel quad as tall as the line whenever that total is a multiple of options.TabSize. Everything a line shows therefore comes from its own characters. An empty line has no characters, the loop never runs, and nothing is drawn on that row.

That is the cause of the gaps. Take two lines indented by eight spaces with an empty line between them, TabSize 4 and a drawn tab of four columns. Today each text line gets guides at the left edge and one tabWidth in, while the empty row gets none, so both guides are cut. Editors often strip trailing whitespace, so probably most blank lines in real files are empty and this is the normal case.

The second weakness is in how tabs are counted. The guide pass adds a full tabSize for every tab, wherever the tab starts. The tab bar drawing in the same method does it properly, adding only tabSize - totalWidth % tabSize. With a space and then a tab before the text, the guide pass counts 1 and then 5; neither is a multiple of 4, so no guide appears although the text starts at column 4. A space and two tabs give 1, 5 and 9, and again nothing.

The third is that the pass tests for stops with options.TabSize but places them with tabWidth, which comes from the font manager's tab size. If the two agree, this is harmless. With TabSize 2 and a drawn tab of four columns, a single tab reaches 4, the test passes once, and (4 - 1) / 2 gives 1, so one guide lands four columns in, right at the text. The stop at the left edge is skipped because the count jumps over it. I don't know that the two sizes ever differ in practice, but the code reads them from separate places, so the guides should not depend on their being equal.

All three go away if I separate measuring from drawing. First I work out how many columns of indentation a row has, then I divide by the indentation size and draw that many guides, spaced by the indentation size in space widths. For the TabSize 2 example the tab measures four columns, giving two guides, at columns 0 and 2. For the space and tab at size 4 the measure is 1 plus 3, which is 4, giving one guide at the left edge.

For ordinary lines this must not move anything. With equal sizes and leading spaces, the present test passes once per full stop and places the guide at the start of that stop. Seven spaces give one guide and eight give two, and integer division gives the same counts. The spacing is the space width times the indentation size, which is the same product as tabWidth when the sizes match.

For a blank line, the measure has to come from its neighbours. I take the nearest line with text above and the nearest one below, and use the smaller of their two indentations. Using the larger one would draw a guide in the gap between the end of a nested block and the outer code that follows it, suggesting that the block goes on. The smaller one only continues guides that exist on both sides, which is what closing a gap means. The price is that a blank line directly after an opening brace at column 0 gets no guide, and I accept that.

A blank line may also hold whitespace of its own, and today it gets guides for it. I keep that by taking the larger of its own indentation and the shared one. Eight spaces on a line between two unindented lines still give two guides, so a cursor resting on an indented empty line does not lose what is drawn there now.

The neighbours have to be looked up in the text buffer by physical line, not only among the lines of the current frame. If a run of blank lines starts at the top of the page, the line above it is off screen, and a search limited to the frame would make guides vanish and return while scrolling. The same goes for a frame that probably ends at a fold: the next physical line still tells what block the blank line belongs to. At the start or end of the document there is no neighbour on one side, so the shared indentation is 0.

Searching from every blank row would repeat the walk over the same run, which is quadratic for a long stretch of empty lines. I remember the bounds of the last run and its result in locals, and search again only when a blank line falls outside those bounds. Checking both ends means that I don't rely on frames arriving in order. A very long blank run is still walked once per render, but each empty line costs almost nothing, and a cap on the search would bring back guides that change with the scroll position.

I keep this in locals and not in fields. A result that outlives one call to Render would have to be discarded on every edit to the document, and nothing here needs that burden.

The tab stop arithmetic should exist once. The tab bar code computes the remaining columns twice and also has a fallback for a zero width. The remainder runs from 0 to tabSize - 1, so the difference is always between 1 and tabSize, and the fallback only matters if tabWidth itself is 0, when it assigns that same 0. I can use the shared calculation there, drop the fallback, and keep the width expression in the same form so the bars come out the same. With tabSize 4 and a tab at column 1, the bar is still based on three quarters of tabWidth and the count still becomes 4.

Two comments need attention. The one at the top says guides sit at stops in leading whitespace, which is no longer the whole story, and the one above the guide loop describes the mixed use of the two sizes, which goes away. A tab size of 0 would already divide by zero on any line with leading whitespace; now it would do so on any line, and I treat that as an invalid setting either way.

A test should pin the guide positions per row. The useful cases are an empty line between two lines at eight columns, which gives two guides; one between eight and four columns, which gives one; one at the end of the document, which gives none; a space followed by a tab, which gives one; and a single four-column tab with TabSize 2, which gives guides at columns 0 and 2. A run of several blank lines followed by a second run at a different depth would check that the remembered bounds are not reused wrongly, and tab bars at columns 0 and 1 would show that the whitespace markers have not moved.

@@ -1,7 +1,8 @@
 /*
  * Draws faint whitespace markers under the text of each visible line: a centred dot for each
  * space, a bar reaching to the next tab stop for each tab, and vertical guides at indentation
- * stops in leading whitespace. Lines come from the page's frames, each mapping a run of physical
+ * stops in leading whitespace, carried through the blank lines inside an indented block.
+ * Lines come from the page's frames, each mapping a run of physical
  * lines to virtual rows. All quads go into one triangle-list builder that is flushed once at the
  * end. The colour is the theme's gutter divider dimmed to 42%, and a divider value of 0 turns both
  * features off.
@@ -54,6 +55,9 @@
         var spaceDotCenterToCenter = typeface.GetGlyphWidth(' ', theme.Font.Size, Panel.Dpi);
         var tabSize = global::Graphics.Text.HbFontManager.TabSize;
         var tabWidth = spaceDotCenterToCenter * tabSize;
+        // Guides follow the editor's indentation size, which need not match the drawn tab.
+        var indentSize = options.TabSize;
+        var indentWidth = spaceDotCenterToCenter * indentSize;
 
         var textBuffer = Document.Lines;
         var lineHeight = Panel.LineHeight;
@@ -96,13 +100,10 @@
                                 // only to the next tab stop. Example: tabSize 4 and totalWidth 1
                                 // give a bar three quarters of tabWidth long, and totalWidth
                                 // becomes 4.
-                                var tabWidthPx = (float) (tabSize - totalWidth % tabSize) / tabSize * tabWidth;
-                                if (tabWidthPx == 0)
-                                {
-                                    tabWidthPx = tabWidth;
-                                }
+                                var tabColumns = ColumnsToNextTabStop(totalWidth, tabSize);
+                                var tabWidthPx = (float) tabColumns / tabSize * tabWidth;
                                 Scene.DrawQuad(leftAnchor + line.Visual.GetXOffsetFromColumn(j) + xMargin, virtualY + yMargin, tabWidthPx - xMargin * 2, dotSize, divideColour, builder);
-                                totalWidth += tabSize - totalWidth % tabSize;
+                                totalWidth += tabColumns;
                                 break;
                             }
                             default:
@@ -118,9 +119,13 @@
         // Render indentation
         if (shouldRenderIndentGuide)
         {
-            // Only leading whitespace is scanned. Tabs count as the font manager's tab size, while
-            // guides use options.TabSize: with TabSize 4, four spaces give (4 − 1) / 4 = 0 and a
-            // guide at the left edge, and eight give 7 / 4 = 1 and a guide one tabWidth in.
+            // Each full indentation stop gets a guide: with TabSize 4, four columns give one at the
+            // left edge, and eight give a second one indentWidth in. Blank lines also take the
+            // guides shared by the nearest lines with text above and below. These locals hold the
+            // last run of blank lines looked up; blankRunEnd is exclusive.
+            var blankRunStart = 0;
+            var blankRunEnd = 0;
+            var blankRunColumns = 0;
             for (var v = 0; v < page.Count; v++)
             {
                 var frame = page[v];
@@ -128,19 +133,20 @@
                 for (var i = frame.StartPhysLine; i < frame.EndPhysLine && i < textBuffer.Count; i++)
                 {
                     TextBufferLine line = textBuffer[i];
-                    var totalLength = 0;
-                    for (var j = 0; j < line.Length; j++)
+                    var indentColumns = MeasureIndent(line, tabSize, out var isBlank);
+                    if (isBlank)
                     {
-                        var ch = line.Text[j];
-                        if (!char.IsWhiteSpace(ch))
+                        if (i < blankRunStart || i >= blankRunEnd)
                         {
-                            break;
+                            blankRunColumns = MeasureBlankRun(i, tabSize, out blankRunStart, out blankRunEnd);
                         }
-                        totalLength += (ch == '\t' ? tabSize : 1);
-                        if (totalLength % options.TabSize == 0)
-                        {
-                            Scene.DrawQuad(leftAnchor + (totalLength - 1) / options.TabSize * tabWidth, virtualY, 1, lineHeight, divideColour, builder);
-                        }
+                        // Whitespace on the blank line itself can only add guides.
+                        indentColumns = Math.Max(indentColumns, blankRunColumns);
+                    }
+                    var guideCount = indentColumns / indentSize;
+                    for (var guide = 0; guide < guideCount; guide++)
+                    {
+                        Scene.DrawQuad(leftAnchor + guide * indentWidth, virtualY, 1, lineHeight, divideColour, builder);
                     }
                     virtualY += lineHeight;
                 }
@@ -149,4 +155,62 @@
         
         builder.End(true);
     }
+
+    // Columns filled by a tab that starts at the given column, from 1 to tabSize.
+    private static int ColumnsToNextTabStop(int column, int tabSize)
+    {
+        return tabSize - column % tabSize;
+    }
+
+    // Width of the leading whitespace in columns, with tabs expanded. A line that is empty or holds
+    // only whitespace is blank.
+    private static int MeasureIndent(TextBufferLine line, int tabSize, out bool isBlank)
+    {
+        var columns = 0;
+        for (var j = 0; j < line.Length; j++)
+        {
+            var ch = line.Text[j];
+            if (!char.IsWhiteSpace(ch))
+            {
+                isBlank = false;
+                return columns;
+            }
+            columns += ch == '\t' ? ColumnsToNextTabStop(columns, tabSize) : 1;
+        }
+        isBlank = true;
+        return columns;
+    }
+
+    // Finds the run of blank lines around a blank line and returns the smaller indentation of the
+    // two lines that enclose it, or 0 if the run touches the start or end of the document.
+    private int MeasureBlankRun(int index, int tabSize, out int runStart, out int runEnd)
+    {
+        var textBuffer = Document.Lines;
+        var columnsAbove = 0;
+        runStart = index;
+        while (runStart > 0)
+        {
+            var columns = MeasureIndent(textBuffer[runStart - 1], tabSize, out var isBlank);
+            if (!isBlank)
+            {
+                columnsAbove = columns;
+                break;
+            }
+            runStart--;
+        }
+
+        var columnsBelow = 0;
+        runEnd = index + 1;
+        while (runEnd < textBuffer.Count)
+        {
+            var columns = MeasureIndent(textBuffer[runEnd], tabSize, out var isBlank);
+            if (!isBlank)
+            {
+                columnsBelow = columns;
+                break;
+            }
+            runEnd++;
+        }
+        return Math.Min(columnsAbove, columnsBelow);
+    }
 }
